The four save preference keys and the settings they belong to are spelled out separately for each direction of the sync, so a key added or corrected on one side can silently be missed on the other. Define each pairing once and have both directions follow it.

Two side effects should go as well. A changed preference whose key starts with "save" but is not one of the four should no longer cause the settings to be saved. Pushing the settings out should set each preference exactly once, with its final value, even when saving the inv file is off.

The job here is to keep four boolean settings and four preference keys in step, and the weak point is that the link between a key and its setting has no home of its own. In `PreferenceChanged` it lives in the case labels of a switch. In `SyncSettingsToPreferences` it lives in a run of if/else blocks that repeat the same key strings as literals. Nothing ties the two together except that somebody typed the same text in both places.

That matters because a mismatch fails quietly. If a key in the switch is misspelled, no case matches and there is no default branch, so the preference change simply never reaches the setting. If a key in the push is misspelled, the setting goes out under a name the reading side does not recognise. The compiler helps with neither, so a fifth option today means remembering two unrelated lists.

The repetition also hides two pieces of behaviour that look accidental. The first is in the switch. `Settings.Default.Save()` stands after it, inside the test for keys starting with "save", so it runs whether or not a case matched. Take the key "save.other.option" with the value "on": under the present lines no case applies, no setting changes, and the settings are saved anyway. That is a pointless write for a preference this code has no interest in.

The second is in the push. When `SaveInvFile` is off, the first block sets "save.invfile.savemphpath" to "False" before it sets "save.invfile.saveinvfile" to "False", and the next block then sets "save.invfile.savemphpath" again from `EmbedPathInInvFile`. With `SaveInvFile` false and `EmbedPathInInvFile` true, that key goes to "False" and then to "True", which makes five `SetPreference` calls for four preferences. The comment there already admits that the final value follows `EmbedPathInInvFile`, so the first write decides nothing. It can only do harm: if the call after it throws, the preference is left at "False" although the setting says true.

The natural shape is a small table, `m_saveOptions`, with one entry per option. Each entry carries the preference key, a way to read the setting and a way to write it. The incoming direction looks up an entry by key and writes through it, and the outgoing direction walks the table and reads through it. Adding an option to the sync then means adding one entry, and a key cannot differ between the directions because it exists only once.

I consider plain string constants for the four keys, which is the lighter option. They would remove the spelling risk but leave both lists in place, so an option could still be handled on one side and forgotten on the other. The other alternative is to look settings up by property name through the string indexer on the settings object. That gives up compile-time checking of the setting names and needs casts from object. Two short lambdas per entry keep `Settings.Default.SaveInvFile` and its siblings as ordinary typed properties, so renaming one still breaks the build where it should.

The entry type, `SaveOption`, stays a private nested class with three readonly fields, since nobody outside this handler needs it. The lambdas touch `Settings.Default` only when they are invoked, so building the table in a static initializer does not load the settings any earlier than an actual read or write does. For the lookup, `Array.Find` is enough for four items and returns null when nothing matches. A dictionary would bring another using and would make the push order something to think about, whereas an array has an obvious order.

On the incoming side I keep the `StartsWith("save")` test around the lookup. Strictly, the lookup alone would reject foreign keys, but the test keeps unrelated preferences out early and leaves the handling of odd input, such as a null key, exactly where it is. The value is still lowercased and trimmed before anything is decided, so a null value under a "save" key fails at the same call as it does now. Only after that does an unknown key return the empty string, ahead of `Settings.Default.Save()`.

The meaning of the values has to survive untouched. Today each case computes `setting != "off" && setting != "false"`, so anything else counts as on, the empty string included. I keep that expression once and hand its result to the entry. The key "save.mphfile.embedinvfile" with the value " OFF " becomes "off" after normalising and sets `EmbedInvFileInMph` to false both before and after. Key comparison also stays case-sensitive, because the switch compares strings exactly and `==` on strings does the same.

On the outgoing side the table order is the order the preferences are set in: saveinvfile, savemphpath, embedinvfile, showwhensave. With `SaveInvFile` on, that is exactly today's sequence. With it off and `EmbedPathInInvFile` on, the calls become saveinvfile "False" and savemphpath "True", followed by the other two, so the end state matches today's and the detour through "False" disappears. The type argument "BooleanProp" and the capitalised "True" and "False" stay as they are, and I write them as literals rather than relying on a bool's own string conversion, because the host reads this text.

One thing remains to be checked on the host side. When `SaveInvFile` is off, savemphpath is currently first cleared before saveinvfile is switched off. I doubt the host depends on that order, since the very next block may turn savemphpath back on while saveinvfile is already off, and so the combination of the two is already being accepted. Even so, it is the one sequence that really changes, and it probably deserves a quick manual try with that pair of settings.

The early save for unknown keys could in theory be flushing a setting that some other code changed without saving. That would be a strange thing to rely on, and it is probably not the case, but a search for assignments to `Settings.Default` elsewhere would settle it. I would still not keep the stray save for that reason, because code that changes a setting should save it itself.

The comments have to follow. The summary on `PreferenceChanged` currently says that an unknown "save" key still calls `Settings.Default.Save()`, which stops being true, so it needs to say that any key outside the table changes and saves nothing. The remark about savemphpath being written twice goes away with the code it explains. The header should point to the table as the place where the pairing is kept, and `SyncSettingsToPreferences` gains a short summary stating that each preference is set once. The comment above `CsCommands.SavePreferences()` remains accurate, since that call still follows all four keys.

A test should pin down both directions against the same four keys: each key given "false" and then "true" moves its own setting and no other, and a push sets every key to the text matching its setting. It should also check that an unknown "save" key does not save, and that a push with `SaveInvFile` false and `EmbedPathInInvFile` true makes four `SetPreference` calls with savemphpath seen only as "True". Since `Settings.Default` and `SetPreference` are reached statically, such a test probably needs some seam or a run inside the host. I would not build that seam as part of this work.

@@ -4,7 +4,8 @@
  * Settings. UpdateSettings writes all four values into Settings, saves them, then pushes them out
  * as preferences through SyncSettingsToPreferences. The shared static flag
  * m_isSyncingToPreferences is raised during that push, so any PreferenceChanged call made
- * meanwhile returns early without touching Settings.
+ * meanwhile returns early without touching Settings. Which preference key belongs to which setting
+ * is defined once, in m_saveOptions, and both directions go through that table.
  */
 using System;
 using Rennetor.ComAddIn.AddIn;
@@ -20,10 +21,33 @@
         public static bool m_isSyncingToPreferences;
 
         /// <summary>
+        /// Pairs each preference key with the setting it stands for. The order of the entries is
+        /// the order in which SyncSettingsToPreferences sets the preferences.
+        /// </summary>
+        private static readonly SaveOption[] m_saveOptions =
+        {
+            new SaveOption(
+                "save.invfile.saveinvfile",
+                () => Settings.Default.SaveInvFile,
+                value => Settings.Default.SaveInvFile = value),
+            new SaveOption(
+                "save.invfile.savemphpath",
+                () => Settings.Default.EmbedPathInInvFile,
+                value => Settings.Default.EmbedPathInInvFile = value),
+            new SaveOption(
+                "save.mphfile.embedinvfile",
+                () => Settings.Default.EmbedInvFileInMph,
+                value => Settings.Default.EmbedInvFileInMph = value),
+            new SaveOption(
+                "save.optionsdialog.showwhensave",
+                () => Settings.Default.ShowSaveOptionsDialog,
+                value => Settings.Default.ShowSaveOptionsDialog = value)
+        };
+
+        /// <summary>
         /// Always returns an empty string. args[0] is the preference key and args[1] its value. A
-        /// key not starting with "save" changes and saves nothing, while an unknown "save" key
-        /// still calls Settings.Default.Save() with no value changed. Exceptions are logged, not
-        /// rethrown.
+        /// key that is not in m_saveOptions changes and saves nothing, even if it starts with
+        /// "save". Exceptions are logged, not rethrown.
         /// </summary>
         public static string PreferenceChanged(string[] args)
         {
@@ -42,28 +66,20 @@
 
                 if (args[0].StartsWith("save"))
                 {
-                    var option = args[0];
+                    // Matches the key exactly as given, so key matching is case-sensitive; only
+                    // the value is lowercased and trimmed.
+                    var option = Array.Find(m_saveOptions, o => o.Key == args[0]);
                     var setting = args[1].ToLower().Trim();
 
-                    // Matches the key exactly as given, so key matching is case-sensitive; only
-                    // the value was lowercased and trimmed.
-                    switch (option)
+                    // A "save" preference that has no setting here, so there is nothing to save.
+                    if (option == null)
                     {
-                        case "save.invfile.saveinvfile":
-                            // After lowercasing and trimming, any value except "off" or "false" counts
-                            // as on, including "true" and an empty string.
-                            Settings.Default.SaveInvFile = (setting != "off" && setting != "false");
-                            break;
-                        case "save.invfile.savemphpath":
-                            Settings.Default.EmbedPathInInvFile = (setting != "off" && setting != "false");
-                            break;
-                        case "save.mphfile.embedinvfile":
-                            Settings.Default.EmbedInvFileInMph = (setting != "off" && setting != "false");
-                            break;
-                        case "save.optionsdialog.showwhensave":
-                            Settings.Default.ShowSaveOptionsDialog = (setting != "off" && setting != "false");
-                            break;
+                        return "";
                     }
+
+                    // After lowercasing and trimming, any value except "off" or "false" counts
+                    // as on, including "true" and an empty string.
+                    option.Write(setting != "off" && setting != "false");
 
                     Settings.Default.Save();
                 }
@@ -120,6 +136,10 @@
             SyncSettingsToPreferences();
         }
 
+        /// <summary>
+        /// Sets the preference of every entry in m_saveOptions once, to the current value of its
+        /// setting, and then saves the preferences.
+        /// </summary>
         public static void SyncSettingsToPreferences()
         {
             // Raised before the first SetPreference, so PreferenceChanged ignores calls made
@@ -127,36 +147,9 @@
             m_isSyncingToPreferences = true;
             try
             {
-                if (Settings.Default.SaveInvFile)
+                foreach (var option in m_saveOptions)
                 {
-                    SetPreference("save.invfile.saveinvfile", "BooleanProp", "True");
-                } else {
-                    // When SaveInvFile is off, savemphpath is written as False here. The
-                    // EmbedPathInInvFile block below then writes it again, so its final value
-                    // follows EmbedPathInInvFile.
-                    SetPreference("save.invfile.savemphpath", "BooleanProp", "False");
-                    SetPreference("save.invfile.saveinvfile", "BooleanProp", "False");
-                }
-
-                if (Settings.Default.EmbedPathInInvFile)
-                {
-                    SetPreference("save.invfile.savemphpath", "BooleanProp", "True");
-                } else {
-                    SetPreference("save.invfile.savemphpath", "BooleanProp", "False");
-                }
-
-                if (Settings.Default.EmbedInvFileInMph)
-                {
-                    SetPreference("save.mphfile.embedinvfile", "BooleanProp", "True");
-                } else {
-                    SetPreference("save.mphfile.embedinvfile", "BooleanProp", "False");
-                }
-
-                if (Settings.Default.ShowSaveOptionsDialog)
-                {
-                    SetPreference("save.optionsdialog.showwhensave", "BooleanProp", "True");
-                } else {
-                    SetPreference("save.optionsdialog.showwhensave", "BooleanProp", "False");
+                    SetPreference(option.Key, "BooleanProp", option.Read() ? "True" : "False");
                 }
 
                 // Runs once, after all four keys have been set.
@@ -171,5 +164,26 @@
                 m_isSyncingToPreferences = false;
             }
         }
+
+        /// <summary>
+        /// One preference key together with the access to the setting it stands for.
+        /// </summary>
+        private class SaveOption
+        {
+            public readonly string Key;
+            public readonly Func<bool> Read;
+
+            /// <summary>
+            /// Changes the setting in memory only; the caller saves Settings afterwards.
+            /// </summary>
+            public readonly Action<bool> Write;
+
+            public SaveOption(string key, Func<bool> read, Action<bool> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
